The dash effect is not tied to the dash it was made for. One that finishes loading after its dash is over still attaches to the character and keeps emitting. One without particles is never removed at the end, and any other stays on the character until a later dash. Each effect should belong to a single dash: stop with it, fade out, and be gone within three seconds, or never appear if it loads too late. Restarting a running dash should let the old effect fade too, and must not move the character using the previous dash's remaining distance.

The state holds one reference, m_dashEffect, and fills it from a load callback. The only check in that callback is whether the loaded object is null. Nothing asks whether the dash that wanted the effect is still going. The load is written as a notification with a result handler, so I have to assume the object can arrive some time after the request, and a short dash can easily be finished by then.

When that happens today, DashEnd finds m_dashEffect null, skips its whole cleanup block and calls requestEndState. The callback then runs, stores the object, moves it to the character and parents it there. Nobody is left to turn its emission off, so the character goes on trailing dash particles while doing something else. That is the worst of the failures, because it is both visible and open-ended.

The second failure is in the cleanup block itself. It tests particleSystems against null and destroys the effect in the else branch. GetComponentsInChildren gives back an empty array when it finds nothing, never null, so that else branch cannot be reached. An effect built without particle systems goes through an empty loop and stays attached, fully visible, although the code clearly means to destroy it.

The third is the plan for ordinary effects. Emission is switched off and the object is left for the next DashStart to destroy. If the character does not dash again, it never goes. It also relies on the same Dash instance being used again: ObjectStateBase creates the state with new Dash() for OBJECT_STATE.DASH, and if that happens for each dash, which still has to be checked, the new instance starts with an empty m_dashEffect and the old object is orphaned for good.

There is a related leak in Restart. It reads a new m_targetPosition and schedules Init, but leaves whatever fixed update function is active in place. The comment above the measurement says Homing subtracts from a distance measured once. So until Init runs, a running Homing works with the new target and the old dash's remainder. If only 0.1 of a unit was left and the new target is 3 units away, one fixed step can use up that 0.1 and Homing then probably treats the new target as reached, which would be a jump of nearly the full 3 units.

All of these share one cause: parts of a dash have no defined end. I therefore want a single place where the dash lets go of its effect, called both when the dash ends and when it is restarted. Patching the callback, the null test and the destruction separately would leave three partial rules that have to agree with each other, and the next change to one of them would break that again.

For late loads I use a counter, m_effectTicket. ReleaseDashEffect raises it every time, DashStart copies the current value just before building the notification, and the callback compares its copy with the field. A boolean saying that a dash is running looks simpler, but it fails when a dash is restarted: the load from the first dash would arrive while the second is running, pass the test, and then be overwritten by the second load with its emission still on. A number tells the two dashes apart.

Take a fresh instance. Restart raises the counter from 0 to 1 and DashStart captures 1. If the object arrives during the dash, 1 equals 1 and it is attached exactly as now. If DashEnd runs first, the field is 2, the callback sees a mismatch and destroys the object straight away. Under the present lines the same late arrival is parented to the character and keeps emitting.

For the removal itself I want to keep the present look, where particles stop being emitted and do not vanish all at once. A particle born at the last moment lives for its system's startLifetime, so the longest of those values is how long the object has to remain, and Object.Destroy accepts a delay. With two systems at 0.4 and 0.8 seconds, the present code leaves the object until some later dash; the new code destroys it 0.8 seconds after release. With no systems the longest value stays at 0, so the object goes without any wait and no special branch is needed.

I cap the wait with MaxEffectFadeTime at 3 seconds. Some effects are authored with very long-lived particles, and without a limit such an effect would ride along on the character almost as long as today. A system with a lifetime of 10 seconds is thus cut off at 3. That is a visible choice, so it gets a named constant beside AutoAttackSpeedRate instead of a bare number inside the calculation. Measuring each living particle's remaining time would be more exact, but it needs a particle buffer per system to gain a fraction of a second.

Once the destruction is scheduled I clear m_dashEffect at once. That makes the release safe to repeat: a second call only raises the counter and returns. This matters because DashEnd is probably reached more than once for a single dash, by arrival and by the state being ended from outside. It also means that a dash starting during the fade does not touch the old object, so a fading effect and a new one can overlap briefly. I find that better than the current abrupt disappearance.

In Restart I set the fixed update function to WaitEnd, which does nothing and already serves as the idle update, and then release the effect before Init is scheduled. The character stands still until Init runs and DashStart measures the distance to the new target. Measuring in Restart as well would also give Homing matching values, but a very short dash could then be over before its start action had played. With the release done there, the immediate destroy in DashStart has nothing left to do and goes away.

The choice of effect, the DASH_START action, the call to requestEndState at the close of DashEnd and the public constant all keep their present form. No signature that another class could use changes. The comment in DashEnd saying that the next DashStart destroys the object becomes false and goes, and the summary at the top has to state the new ownership rule, since that is where a reader learns what DashEnd does.

Tests should pin down the order of events more than the visuals. A load completed after DashEnd must leave no child on the character, and so must the first of two loads when a restart falls between them. An effect without particle systems must be gone after the frame in which the dash ends, one with a 0.8 second lifetime shortly after 0.8 seconds, and one with 10 seconds shortly after 3. Finally, a restart with a tiny remainder followed by a fixed step before the next update must leave the position unchanged.

@@ -2,8 +2,9 @@
  * Dash state: Init records the target distance, plays DASH_START and attaches a dash effect. For
  * the locally controlled character, Homing moves it toward the target in fixed steps, and the
  * network move controller is told where the dash goes. For other characters the update does
- * nothing and the state waits to be ended from outside. DashEnd stops the effect's emission before
- * ending the state.
+ * nothing and the state waits to be ended from outside. Each effect belongs to one dash: DashEnd
+ * stops its emission and has it destroyed once its particles have faded, before ending the state.
+ * An effect that finishes loading after its dash is over is destroyed without being attached.
  */
 using UnityEngine;
 using Game.Manager;
@@ -24,14 +25,18 @@
 
         private GameObject m_dashEffect;
 
+        // Tells the dash an effect was requested for from any later one. Raised each time the
+        // state lets go of its effect, so a load that finishes after that no longer matches.
+        private int m_effectTicket;
+
 		private void DashStart()
 		{
 			// Measured once; Homing then subtracts each step instead of measuring again, so the
-			// dash ends after this distance has been covered.
+			// dash ends after this distance has been covered. Restart keeps Homing from running
+			// until the distance belongs to the new target.
 			m_targetDistance = Vector3.Distance( m_targetPosition, CachedTransform.position );
 			PlayAction(ACTION_ID.DASH_START);
 
-            Object.Destroy(m_dashEffect);
             Vector3 dashDir = CachedTransform.forward;
             int id = 0;
             // The effect choice depends only on the sign of forward.x; zero counts as the negative
@@ -44,11 +49,22 @@
             {
                 id = 10000131;
             }
+            // The load may finish after this dash is over; the callback compares this value to
+            // find out.
+            int ticket = m_effectTicket;
             var loadNotification = new EffectLoadNotification(battleData.effectOwner);
             loadNotification.OnResultGameObject = obj =>
             {
                 if (obj == null)
                     return;
+
+                // Too late: the dash that asked for this effect has ended or was restarted, and
+                // nothing would stop the emission any more.
+                if (ticket != m_effectTicket)
+                {
+                    Object.Destroy(obj);
+                    return;
+                }
 
                 m_dashEffect = obj;
                 m_dashEffect.transform.position = CachedTransform.position;
@@ -72,22 +88,7 @@
 
 		private void DashEnd()
 		{
-            // Particles stop emitting rather than vanishing; the effect object itself is destroyed
-            // by the next DashStart.
-            if (m_dashEffect != null)
-            {
-                var particleSystems = m_dashEffect.GetComponentsInChildren<ParticleSystem>();
-                if (particleSystems != null)
-                {
-                    foreach (var ps in particleSystems)
-                        ps.enableEmission = false;
-                }
-                else
-                {
-                    Object.Destroy(m_dashEffect);
-                    m_dashEffect = null;
-                }
-            }
+            ReleaseDashEffect();
 
 			requestEndState();
 		}
@@ -96,6 +97,11 @@
 		{
 			// 目的値と速度を取得する。
 			extend.GetPosition( out m_targetPosition ); 
+			// A dash that is still running stops here. Otherwise a fixed step before Init would
+			// count down the old distance and could jump straight to the new target.
+			SetFixedUpdateFunction( WaitEnd );
+			ReleaseDashEffect();
+
 			SetUpdateFunction(Init);
 		}
 
@@ -105,6 +111,39 @@
 			DashStart();
         }
 		
+        // ダッシュエフェクトを手放す
+        // Covers an effect that is already attached as well as one that is still loading. Calling
+        // it again is harmless, since there is nothing left to let go of.
+        private void ReleaseDashEffect()
+        {
+            // A load that is still on its way no longer matches and is destroyed on arrival.
+            ++m_effectTicket;
+
+            if (m_dashEffect == null)
+                return;
+
+            // Particles stop emitting rather than vanishing; the effect object itself is destroyed
+            // once they have faded. Without any particle system there is nothing to wait for.
+            var particleSystems = m_dashEffect.GetComponentsInChildren<ParticleSystem>();
+            foreach (var ps in particleSystems)
+                ps.enableEmission = false;
+
+            Object.Destroy(m_dashEffect, GetFadeTime(particleSystems));
+            m_dashEffect = null;
+        }
+
+        // 残りのパーティクルが消えるまでの時間
+        private static float GetFadeTime(ParticleSystem[] particleSystems)
+        {
+            // A particle emitted at the last moment still lives for the whole start lifetime, so
+            // the longest one decides.
+            float fadeTime = 0f;
+            foreach (var ps in particleSystems)
+                fadeTime = Mathf.Max(fadeTime, ps.startLifetime);
+
+            return Mathf.Min(fadeTime, MaxEffectFadeTime);
+        }
+
 		// 終了待ち
 		private void WaitEnd()
 		{}
@@ -140,6 +179,9 @@
 		}
 		
 		public const float AutoAttackSpeedRate = 1.5f;
+
+		// Seconds a released effect may stay on the character, however long its particles live.
+		private const float MaxEffectFadeTime = 3.0f;
 		
 		// ダッシュを打ち切る時点でステート遷移が完了する必要がある
 		override public void onStateEnd()
